A row in the accumulated-login list shows whether a reward is claimed, not yet reached or ready to claim. It can only say "ready" through the claim button itself. Designers want an optional attention marker on rows whose reward is waiting, such as a red dot or a glow. The marker should switch off as soon as the claim is confirmed. Prefabs that have no such marker must keep working unchanged.

The same three-way state logic is also written out twice: once when the row is drawn and once when the server confirms. Adding the marker should not mean editing both copies again.

Today `ApplyInfo` picks one of three states by branching on `inputItem.rewardGotten` and on `inputItem.currentNum < inputItem.maxNum`. Each branch sets `claimRewardBtn` and `notAchievedBtn` and then loops over `claimedMarks`. The claimed-marks loop is written three times, and the branches differ only in which booleans they pass. `OnServerConfirmed` then repeats a fourth, partial version: it turns off the claim button and turns on every claimed mark. It does not touch `notAchievedBtn`.

The only visible cue that a row is ready is the claim button being active. A designer who wants a red dot or glow on claimable rows has no field to hang it on. Even with a field, they would have to remember to switch it off in two separate places. One place is the initial draw and the other is the confirmation path. If a designer updates one and forgets the other, a marker stays lit on a row that has already been claimed.

I want a public `GameObject[]` next to `claimedMarks`, shaped the same way, that holds these optional markers. An array matches how `claimedMarks` already works. A row can have a dot on the icon and a glow behind the frame, and the inspector shows both the same way. The markers are shown only when the reward is not yet gotten and the day count has been reached. They are hidden in both other states.

To keep the state logic in one place, I am folding the three branches into a single private method. It takes two booleans: whether the reward is claimed and whether the threshold is reached. From those it derives `claimable = !claimed && reached`. Then:
- the claim button follows `claimable`;
- the not-achieved button follows `!claimed && !reached`;
- the claimed marks follow `claimed`;
- the new marks follow `claimable`.

`ApplyInfo` calls it with `inputItem.rewardGotten` and `inputItem.currentNum >= inputItem.maxNum`. That is the exact negation of the present `<` test, so the threshold does not move. It also matches the check `OnClaimRewardBtnClicked` already makes on the cached item. The existing comment about 7/7 versus 6/7 still describes this condition, so it moves along with the call.

`OnServerConfirmed` then calls the same method with claimed and reached both true. That gives the claimed state:
- claim button off;
- not-achieved button off;
- claimed marks on;
- new marks off.

One small difference from today is that the not-achieved button is now explicitly switched off on confirmation. Before, it was left as it was. In practice this is already off, because a request is only sent when the cached item has reached its maximum. The last `ApplyInfo` for that same item would then have chosen the claimable branch, which hides the not-achieved button. I keep the comment saying that only widgets change and `itemCache` keeps its old `rewardGotten`. That stays true, because I deliberately do not write into the cached server item here. The root probably re-applies fresh data later, and mutating the shared object is a separate decision.

I considered leaving the branches as they are and adding a fourth loop to each. That would be the smallest change in one sense. But it would grow the duplication from four copies of a mark loop to seven, and the confirmation path is exactly where such copies drift. A single state method also makes the invariant obvious: exactly one of the three states is ever shown.

Existing prefabs are the main edge case. Unity normally serializes an unassigned public array as empty, but a row built in code, as test helpers might do, could leave it null. So the call for the new marks is guarded by a null check on the array. Prefabs without markers behave exactly as before. I do not add the same guard to `claimedMarks`. Today a missing `claimedMarks` fails loudly, and I do not want to quietly change that. The looping itself moves into a small static helper that sets every element of an array active or inactive. Both mark arrays use it.

Concrete values under the present lines and the new ones:
- For an item at 7/7 with `rewardGotten` false, both versions show the claim button and hide the not-achieved button and claimed marks. The new version also lights the claimable marks.
- At 6/7 not gotten, both show the not-achieved button and hide the rest, and the claimable marks stay off.
- For a row reading "3/1", currentNum 3 is at least maxNum 1, so it lands in the claimable state both before and after.
- After `OnClaimRewardBtnClicked` and the confirmation, the claim button goes off and `claimedMarks[0]` goes on, just as today. The claimable marks are now also turned off.

Nothing else in the file needs to change. The label text, the reward slot filling and hiding, the click handler's threshold check and the waiting-flag handling stay as they are. The root keeps calling `ApplyInfo` and `OnServerConfirmed` by the same names with the same arguments.

The header comment describes the three states, so I extend it by a sentence to mention the optional claimable marks and when they go out. The new field also gets a short summary saying it may be left empty.

A test should pin several things:
- A 7/7 unclaimed row with one claimable mark shows that mark active.
- A 6/7 row and an already-gotten row show it inactive.
- After a click and confirmation on the claimable row, the mark goes inactive while `claimedMarks[0]` becomes active and `claimRewardBtn` is inactive.
- A row whose claimable array is null goes through `ApplyInfo` and `OnServerConfirmed` without throwing.

Rows that never sent a request must stay untouched on confirmation, since the waiting flag still gates the whole body.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of an accumulated-login list. ApplyInfo shows the required day count, the
- * progress, the rewards and one of three states: claimed, not reached or claimable. Clicking claim
+ * progress, the rewards and one of three states: claimed, not reached or claimable. A claimable row
+ * also lights its optional claimable marks, such as a red dot, which go out once claimed. Clicking claim
  * sends a reward request with the cached main ID and item id and sets a waiting flag. The root
  * forwards every confirmation to every row, so OnServerConfirmed acts only on the row that set the
  * flag.
@@ -19,6 +20,12 @@
     public GameObject notAchievedBtn;
 
     public GameObject[] claimedMarks;
+
+    /// <summary>
+    /// Optional marks, such as a red dot or a glow, shown only while the reward can be claimed.
+    /// May be left empty on prefabs that have none.
+    /// </summary>
+    public GameObject[] claimableMarks;
 
     C_TLActivityLoginItem itemCache;
     int mainIDCache;
@@ -51,41 +58,9 @@
             }
         }
 
-        if (inputItem.rewardGotten)
-        {
-            claimRewardBtn.SetActive(false);
-            notAchievedBtn.SetActive(false);
-
-            for (int i = 0; i < claimedMarks.Length; i++)
-            {
-                claimedMarks[i].SetActive(true);
-            }
-        }
-        else
-        {
-            // A claim is offered once currentNum reaches maxNum, for example 7/7; at 6/7 the
-            // not-achieved button shows instead.
-            if (inputItem.currentNum < inputItem.maxNum)
-            {
-                claimRewardBtn.SetActive(false);
-                notAchievedBtn.SetActive(true);
-
-                for (int i = 0; i < claimedMarks.Length; i++)
-                {
-                    claimedMarks[i].SetActive(false);
-                }
-            }
-            else
-            {
-                claimRewardBtn.SetActive(true);
-                notAchievedBtn.SetActive(false);
-
-                for (int i = 0; i < claimedMarks.Length; i++)
-                {
-                    claimedMarks[i].SetActive(false);
-                }
-            }
-        }
+        // A claim is offered once currentNum reaches maxNum, for example 7/7; at 6/7 the
+        // not-achieved button shows instead.
+        ApplyClaimState(inputItem.rewardGotten, inputItem.currentNum >= inputItem.maxNum);
     }
 
     public void OnClaimRewardBtnClicked()
@@ -113,12 +88,33 @@
             waitingForServerConfirmed = false;
 
             // Only the widgets change here; itemCache keeps its earlier rewardGotten value.
-            claimRewardBtn.SetActive(false);
+            ApplyClaimState(true, true);
+        }
+    }
 
-            for (int i = 0; i < claimedMarks.Length; i++)
-            {
-                claimedMarks[i].SetActive(true);
-            }
+    /// <summary>
+    /// Shows exactly one of the claimed, not-reached and claimable states.
+    /// </summary>
+    void ApplyClaimState(bool claimed, bool reached)
+    {
+        bool claimable = !claimed && reached;
+
+        claimRewardBtn.SetActive(claimable);
+        notAchievedBtn.SetActive(!claimed && !reached);
+
+        SetMarksActive(claimedMarks, claimed);
+
+        if (claimableMarks != null)
+        {
+            SetMarksActive(claimableMarks, claimable);
+        }
+    }
+
+    static void SetMarksActive(GameObject[] marks, bool active)
+    {
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i].SetActive(active);
         }
     }
 }
